The Scan Group tab page is shared by the Micro, Momentum, PLC and Quantum editors, but its embedded scan group control is locked to one layout. It always shows the associated attributes list and always keeps 100 pixels free below the primitive list. An editor that wants to hide the attributes list or reclaim that space has no way to do it once the page is built. Editors should be able to turn the attributes list on or off and choose the bottom space, before or after the page is shown. Editors that change nothing must get exactly today's page.

The constructor builds an `aaDITabControl`, sets its labels and primitive list configuration, and then fixes two layout choices. It sets `tabControl.DockPadding.Bottom = 100`, with a comment saying this keeps space free below the primitive list, and it sets `tabControl.ShowAttributes = true`. After `this.Controls.Add (tabControl)` the local is set to null. From then on the page holds no reference of its own to the control, and it offers nothing that reaches those two settings.

Every editor constructs the page with the parameterless constructor, so they all get exactly that layout. Only a caller willing to dig through `Controls` and cast could change it, which is the awkwardness I want to remove. The page exists to be reused across several device editors. Exposing the two layout decisions it already makes fits that job and is not a generic addition.

I considered adding constructor parameters for the two settings. That would force a choice at construction time, and it would either add overloads or break the four existing `new ScanGroupTabPage()` calls. Plain settable properties leave those calls untouched and also let an editor change its mind after the page is built. So I keep the constructor signature and add two public properties, `ShowAssociatedAttributes` and `ReservedBottomSpace`. Their defaults are `true` and a public constant `DefaultReservedBottomSpace` of 100, so an editor that never touches them sees the same values as today.

To let the properties act after construction, the page needs the control. I add a private field, `m_ScanGroupControl`, assign the control to it in the constructor, and keep the rest of that ownership story as it is. The `Controls` collection still owns and disposes the control, and the local `tabControl` is still nulled. The comment about ownership becomes slightly incomplete, because the page now does keep a reference. I reword it to say the field only serves the layout options and is cleared on dispose.

Both settings flow through one private method, `ApplyLayoutOptions`. It writes `m_ReservedBottomSpace` into `DockPadding.Bottom` and `m_ShowAssociatedAttributes` into `ShowAttributes`, and does nothing if the field is null. The constructor calls it in the same spot where the two hard-coded assignments stand today, before `this.Controls.Add`. The order relative to adding the control therefore does not change, which matters because anchoring and padding can influence the first layout pass. Each property setter stores its value and then calls the same method. One code path means the constructor and later changes cannot drift apart. Setting a property before the field exists is harmless, because the constructor applies the stored values.

I keep the values in backing fields rather than reading them back from the control. The file only ever writes `ShowAttributes` and `DockPadding.Bottom`. The fields also let the getters keep answering after the page is disposed and the control reference is dropped.

For `ReservedBottomSpace`, a negative padding makes no sense for space reserved below a list. I reject it in the setter with `ArgumentOutOfRangeException`, naming the parameter `value` and stating that the space cannot be negative. I deliberately add no upper bound. The control is 558 pixels tall at construction and anchored on all sides, so its real height depends on the editor, and any fixed maximum would be a guess. Zero is allowed and simply gives the list the full height. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

In `Dispose`, inside the `disposing` branch and after the `components` cleanup, I set `m_ScanGroupControl` to null. The control itself is still disposed through the `Controls` collection by `base.Dispose`. Clearing the field means a setter called later only updates the stored value and never touches a disposed control, since `ApplyLayoutOptions` returns early on null. I leave the finalizer path alone, in line with the existing comment that managed objects are released only on an explicit dispose.

Two examples. With no properties touched, today the control ends with `DockPadding.Bottom` 100 and `ShowAttributes` true. With the new code the constructor applies `m_ReservedBottomSpace`, which is 100, and `m_ShowAssociatedAttributes`, which is true, so the values are identical. Now suppose an editor sets `ReservedBottomSpace = 40` and `ShowAssociatedAttributes = false` after construction. Today that cannot be expressed at all. With the new code the setters store 40 and false and push them through, so the control's `DockPadding.Bottom` becomes 40 and `ShowAttributes` becomes false. Setting `ReservedBottomSpace = -5` throws, and the stored 40 and the control's padding stay as they were, because the check runs before anything is assigned.

The constructor's summary should mention the new options so editor authors find them. The old inline comment about the padding of 100 moves into the documentation of `DefaultReservedBottomSpace`, where the number now lives.

A test should pin down four things. A freshly built page must report `ShowAssociatedAttributes` true and `ReservedBottomSpace` equal to `DefaultReservedBottomSpace`. Setting each property after construction must change the embedded control's `ShowAttributes` and `DockPadding.Bottom`. A negative space must throw and leave the previous value. Setting a property after `Dispose` must not throw and must still be reflected by the getter. The four editors need no changes and keep getting the page they get now.

@@ -12,8 +12,22 @@
 	public class ScanGroupTabPage : aaTabPage
 	{
 		/// <summary>
+		/// Space, in pixels, kept free below the primitive list inside the scan group control
+		/// unless a caller asks for another amount.
+		/// </summary>
+		public const int DefaultReservedBottomSpace = 100;
+
+		// The embedded scan group control, kept so the layout options can reach it after construction.
+		private aaDITabControl m_ScanGroupControl = null;
+		// Whether the attributes associated with the selected scan group are shown.
+		private bool m_ShowAssociatedAttributes = true;
+		// Bottom padding inside the scan group control.
+		private int m_ReservedBottomSpace = DefaultReservedBottomSpace;
+
+		/// <summary>
 		/// Builds the Scan Group tab; all text is set with a phrase ID so the dictionary can
 		/// replace it, and the literal Text is what shows if lookup fails.
+		/// The layout can be changed afterwards through ShowAssociatedAttributes and ReservedBottomSpace.
 		/// </summary>
 		public ScanGroupTabPage()
 		{
@@ -64,12 +78,65 @@
 
 			tabControl.Anchor = 
 				(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
-			// Bottom padding of 100 keeps space free below the primitive list inside the control.
-			tabControl.DockPadding.Bottom = 100;
-			tabControl.ShowAttributes = true;
+			// Keep a reference so the layout options can still reach the control after construction,
+			// then apply the current bottom space and attribute list setting.
+			m_ScanGroupControl = tabControl;
+			ApplyLayoutOptions ();
 			this.Controls.Add (tabControl);
-			// The page's Controls collection now owns the control and disposes it with the page.
+			// The page's Controls collection now owns the control and disposes it with the page;
+			// the field only lets the layout options reach it and is cleared on Dispose.
 			tabControl = null;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the attributes associated with the selected scan group are shown.
+		/// Defaults to true.
+		/// </summary>
+		public bool ShowAssociatedAttributes
+		{
+			get
+			{
+				return m_ShowAssociatedAttributes;
+			}
+			set
+			{
+				m_ShowAssociatedAttributes = value;
+				ApplyLayoutOptions ();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space, in pixels, kept free below the primitive list inside the scan
+		/// group control. Defaults to DefaultReservedBottomSpace; negative values are rejected.
+		/// </summary>
+		public int ReservedBottomSpace
+		{
+			get
+			{
+				return m_ReservedBottomSpace;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The reserved bottom space cannot be negative.");
+				}
+				m_ReservedBottomSpace = value;
+				ApplyLayoutOptions ();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current layout options to the embedded scan group control, if it still exists.
+		/// </summary>
+		private void ApplyLayoutOptions ()
+		{
+			if (m_ScanGroupControl == null)
+			{
+				return;
+			}
+			m_ScanGroupControl.DockPadding.Bottom = m_ReservedBottomSpace;
+			m_ScanGroupControl.ShowAttributes = m_ShowAssociatedAttributes;
 		}
 
 		#region Component Designer generated code
@@ -90,6 +157,8 @@
 				{
 					components.Dispose();
 				}
+				// The control itself is disposed through the Controls collection; drop our reference.
+				m_ScanGroupControl = null;
 			}
 			base.Dispose( disposing );
 		}
